When the guide announces stairs in a corridor, it says which way they go and how far away they are, for example "Stairs up, here." It never says how big the climb is. A player who cannot see the screen cannot tell a short flight to a mezzanine from a stairwell that climbs several storeys, so cannot judge whether those stairs are the way they want. The stairs announcement should also say roughly how many metres the flight rises or falls. Junction announcements and dead-end detection should stay as they are.

Every stairs spot comes from one of two places. `StairSpots` walks each region's neighbours and keeps those more than `Rise` away in height. `AddInnerFlights` keeps the ends of flights whose two end floors lie more than `Rise` apart. Both know the height difference at the moment they create the spot. For an arm it is `rise = height(o) - h`. For an inner flight it is `mean[hiF] - mean[loF]`. Neither keeps that number: `StairSpot` holds only `At`, `Up` and `Region`. So when `Line` builds "stairs up, <direction>, 13 meters", the size of the climb is gone.

The natural place to carry the number is the spot itself. I give `StairSpot` a fourth positional member, `Climb`, in cm, defaulting to 0 for "unknown". The default keeps every existing construction compiling. Other code only names the type and passes lists of it through `StairSpots` and `Line`, so adding a defaulted member is compatible. I deliberately do not call the member `Rise`, because the class already has a `Rise` constant and reusing the name inside the same class would only confuse readers.

I considered an alternative: leave the record alone and have `Line` recompute the rise from the `height` callback for the spot's region and its neighbours. `Line` has no idea which neighbour a spot came from, though, and inner-flight spots come from no neighbour at all. Their climb only exists as the difference of the edge means inside `AddInnerFlights`. Storing the value when the spot is made is the only way that stays honest for both sources.

Phrasing goes into a small pure helper next to `StairsPhrase`, so it can be tested the same way. It returns "" when the climb is 0 or less. Otherwise it returns ", rising about N meters" or ", falling about N meters", where N is the climb in metres formatted with `F0`, like the distance. The word follows `Up`, not the sign of the climb, because `Climb` is stored as a magnitude. Every stored climb is above `Rise`, which is 150 cm, so N is never below 2. That is why I drop any singular "meter" branch.

In `Line`, the phrase is appended after the "here" or direction-and-distance part. With a spot 12.6 m away in region height 0 whose neighbour sits at 320, the line today is "Stairs up, <direction>, 13 meters." It becomes "Stairs up, <direction>, 13 meters, rising about 3 meters." A spot under 1.5 m away reads "Stairs up, here, rising about 3 meters." The capitalisation and the "; " joining of the up and down lines stay untouched.

For an inner flight whose lower end floor averages 0 and upper averages 480, both ends get `Climb` 480. The lower spot says "rising about 5 meters" and the upper says "falling about 5 meters", since 4.8 formats as 5. When `AlreadySaid` drops an inner end because an earlier arm spot covers it, nothing is added. The earlier spot keeps its own climb. That is acceptable, because that spot already describes the same flight.

The merge in `StairSpots` needs care. Today, when two neighbours name a step within `SpotMergeCm` of an existing spot, the later one is simply skipped. With climbs, the two neighbours may sit at different heights, for example 320 and 640 above. That is a stairwell serving more than one floor. I switch the `Any` test to `FindIndex`. When a match exists, I keep the spot's position and replace it via `with` only if the new magnitude is greater, then continue as before. So that example yields one spot with `Climb` 640, heard as "about 6 meters", which tells the player how far the stairwell goes. The order and positions of spots are unchanged. Only the stored climb can grow. `AlreadySaid` reads `spots.Take(existing)`, so in-place replacement before that call does not disturb it.

The junction branch of `Line` is left alone on purpose. Its arms are grouped by identical phrase ("two stairs up left"). Attaching climbs there would split groups that are meant to merge, and lengthen a line that is already dense. Dead-end logic and the `Rearm` class are unaffected. The "A region holding stairs" early return still only tests `Region`.

Tests should pin down four things. The helper returns "" for 0 and ", rising about 3 meters" for `(true, 320)`. An arm spot carries `MathF.Abs(rise)` as its climb, so a downward neighbour at -320 gives 320 and "falling about 3 meters". Two merged neighbours keep the larger climb. Inner-flight ends carry the difference of the end-floor means. A `StairSpot` built with three arguments should still produce the old line exactly, which guards the default.

@@ -27,13 +27,25 @@
     /// counts as level floor.</summary>
     internal static float SteepCm = 6f;
 
-    /// <summary>A stairs spot: where it is, which way it leads, and the region it
-    /// is heard in.</summary>
-    internal readonly record struct StairSpot(Vector3 At, bool Up, int Region);
+    /// <summary>A stairs spot: where it is, which way it leads, the region it
+    /// is heard in, and how far the flight climbs or falls in cm (0 when unknown).</summary>
+    internal readonly record struct StairSpot(Vector3 At, bool Up, int Region, float Climb = 0f);
 
     /// <summary>"stairs up" on a real rise or fall; on floor or pavement, "".</summary>
     internal static string StairsPhrase(float rise) =>
         rise > Rise ? "stairs up" : rise < -Rise ? "stairs down" : "";
+
+    /// <summary>
+    /// ", rising about 3 meters" for a flight of 320 cm up, ", falling about 3 meters"
+    /// for the same flight heard from the top; "" when the climb is unknown.
+    /// Stored climbs are always above <see cref="Rise"/>, so the count is at least 2.
+    /// </summary>
+    internal static string ClimbPhrase(bool up, float climbCm)
+    {
+        if (climbCm <= 0f) return "";
+        float m = climbCm / 100;
+        return $", {(up ? "rising" : "falling")} about {m:F0} meters";
+    }
 
     /// <summary>The 20 cm grid the cells are binned on.</summary>
     private const float Cell = 20f;
@@ -219,8 +231,10 @@
             // Each end is the edge cell closest to the edge's centroid, so the spot always lies on
             // a real cell.
             int lo = MiddleOf(ends[loF]), hi = MiddleOf(ends[hiF]);
-            if (!AlreadySaid(true, loF, lo)) spots.Add(new(pos[lo], true, owner[lo]));
-            if (!AlreadySaid(false, hiF, hi)) spots.Add(new(pos[hi], false, owner[hi]));
+            // Both ends carry the same climb: the gap between the end floors' mean heights.
+            float climb = mean[hiF] - mean[loF];
+            if (!AlreadySaid(true, loF, lo)) spots.Add(new(pos[lo], true, owner[lo], climb));
+            if (!AlreadySaid(false, hiF, hi)) spots.Add(new(pos[hi], false, owner[hi], climb));
         }
     }
 
@@ -325,11 +339,13 @@
             float d = MathF.Sqrt((s.At.X - joker.X)*(s.At.X - joker.X) +
                                  (s.At.Z - joker.Z)*(s.At.Z - joker.Z)) / 100;
             // d is the horizontal distance in metres. Under 1.5 m the spot is "here"; otherwise it
-            // is rounded, so 12.6 m is said as "13 meters".
+            // is rounded, so 12.6 m is said as "13 meters". The size of the flight follows,
+            // when it is known.
             string there = d < 1.5f
                 ? "here"
                 : $"{Compass.Toward(s.At.X - joker.X, s.At.Z - joker.Z)}, {d:F0} meters";
-            lines.Add((dir > 0 ? "stairs up" : "stairs down") + ", " + there);
+            lines.Add((dir > 0 ? "stairs up" : "stairs down") + ", " + there +
+                      ClimbPhrase(dir > 0, s.Climb));
         }
         if (lines.Count > 0)
         {
@@ -372,11 +388,19 @@
                 // The stair is where the walk from the arm reaches the region's main
                 // floor; failing that, the region's end cell, and failing that the arm.
                 Vector3 at = FirstStep(map, r, dir, arm) ?? EndOf(map, r, dir) ?? arm;
-                // Both walls of a stairwell name the same step; said once.
-                if (spots.Any(s => s.Region == r.Id && s.Up == dir > 0 &&
-                        Vector3.Distance(s.At, at) < SpotMergeCm))
+                // Both walls of a stairwell name the same step; said once, with the
+                // greater climb of the two, so a stairwell serving several floors is
+                // heard by how far it goes.
+                float climb = MathF.Abs(rise);
+                int same = spots.FindIndex(s => s.Region == r.Id && s.Up == dir > 0 &&
+                        Vector3.Distance(s.At, at) < SpotMergeCm);
+                if (same >= 0)
+                {
+                    if (climb > spots[same].Climb)
+                        spots[same] = spots[same] with { Climb = climb };
                     continue;
-                spots.Add(new StairSpot(at, dir > 0, r.Id));
+                }
+                spots.Add(new StairSpot(at, dir > 0, r.Id, climb));
             }
         }
         // Inner flights run last so that AlreadySaid can compare them against the arm spots.
